The countdown sounds for a match come with their timing written only in comments: the tick belongs to the last five seconds, the end sound to zero, the warning to ten seconds and three minutes. Code that runs the match clock cannot read any of that and would have to repeat the numbers. The audio configuration should hold these times as real values and be able to say which sound group, if any, belongs to a given remaining second. A match no longer than a warning time must not open with that warning. Existing sound groups keep their names and clips.

AudioConfig describes three countdown sounds: timeTick, timeTickEnd and matchWarn. Each is a plain array of clip names, and the moment at which each should play exists only as prose in its summary. The tick is for five seconds and below, and the warning mentions 10 seconds and 3 minutes. Nothing in code carries those numbers, so anyone wiring up the match clock has to read the comment, copy the figures into clock code and hope the two stay in step.

The other groups do not have this problem, because an event picks them. A landing plays AudioConfig.landing and a pass plays AudioConfig.pass through PlayRandomMatchSound, with no decision in between. The countdown groups are different: one clock drives all three, and the choice depends on a number. That rule belongs beside the clips it chooses from, so I want the times as values here and one static method, GetCountdownSounds, that turns a remaining second into a group.

I considered adding only the numbers and leaving the comparisons to the caller. That removes the copied figures but not the part that is easy to get wrong. Zero also satisfies "five seconds and below", so a caller that tests the tick first would never reach the end sound. Settling the order once is worth a short method. I also prefer returning the existing array to returning a single clip name, since the match sounds are already played by handing a whole group to PlayRandomMatchSound, and the result fits that call as it is.

The tick limit is a single number, so a constant of 5 does. The warning has two times, so an array with 180 and 10 reads better than two separately named fields, and a designer can add another mark without touching the method. The comment on matchWarn speaks of two versions, while the array holds only sc_warn01. I read the two figures as the remaining times at which that one clip plays. If a second clip was meant, that is an asset question, and the times still hold.

The case that needs care is a match that is not longer than a warning mark. With a length of 180 seconds, the clock starts exactly on the three-minute mark, and a bare lookup would sound the warning at the opening whistle. The method therefore also takes the match length and gives the warning only when the remaining time is strictly below it. The tick and the end sound do not depend on the length, because they are right for any match.

Some values make this concrete. Today a remaining time of 3 has no answer in code, only the sentence above timeTick; with the method it gives timeTick, which is sc_time01. Zero gives timeTickEnd, sc_time02. In a 300-second match, 180 and 10 both give matchWarn, while 179 and 6 give nothing. In a 180-second match, 180 gives nothing and 10 still gives the warning. A negative value, should a clock overshoot, also gives nothing.

"Nothing" is null here, and the summary says so. An empty array would look harmless, but a player that picks a random entry would probably stumble on it, and null makes the silent seconds explicit. The caller has to check before playing. It also has to ask once per whole second, because asking every frame would restart the same sound over and over. If the match clock is a fraction, which still has to be checked, rounding up is the sensible conversion, since rounding down would play the end sound while part of a second remains.

Nothing existing changes its name, type or contents, so present callers are unaffected. The comments on the tick and the warning should point to the new values instead of repeating the figures, or the duplication simply moves. A test should pin the boundaries: 6, 5, 1, 0 and -1 around the tick, 11, 10 and 9 around the short warning, and 180 with match lengths of 180 and 181.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 音频配置
+    /// 包含各音效组的资源名，以及比赛倒计时音效的播放时间点
     /// </summary>
     public class AudioConfig
     {
@@ -84,17 +85,25 @@
     /// </summary>
     public static string[] hitBasketNet = new String[] { "env_rim_through_01", "env_rim_through_02", "env_rim_through_03" };
     /// <summary>
-    /// 比赛在倒计时5秒及以下时的tick声
+    /// 比赛在倒计时timeTickSeconds秒及以下时的tick声，0秒时使用timeTickEnd
     /// </summary>
     public static string[] timeTick = new String[] { "sc_time01" };
+    /// <summary>
+    /// 开始播放tick声的剩余秒数
+    /// </summary>
+    public const int timeTickSeconds = 5;
     /// <summary>
     /// 时间减到0时的声音
     /// </summary>
     public static string[] timeTickEnd = new String[] { "sc_time02" };
     /// <summary>
-    /// 比赛赛制过半滴赛制结束的剩余时间提升声音；有2个版本：10秒、3分钟
+    /// 比赛赛制过半滴赛制结束的剩余时间提升声音；播放时间点见matchWarnSeconds
     /// </summary>
     public static string[] matchWarn = new String[] { "sc_warn01" };
+    /// <summary>
+    /// 播放剩余时间提示音的剩余秒数：3分钟、10秒
+    /// </summary>
+    public static int[] matchWarnSeconds = new int[] { 180, 10 };
     /// <summary>
     /// 观众
     /// </summary>
@@ -103,5 +112,29 @@
     /// 点击按钮
     /// </summary>
     public static string clickButton = "ui_click";
+
+    /// <summary>
+    /// 根据比赛剩余时间取得倒计时音效，每个整秒调用一次
+    /// </summary>
+    /// <param name="secondsLeft">剩余整秒数</param>
+    /// <param name="matchSeconds">本场比赛总秒数</param>
+    /// <returns>该秒应播放的音效组，不需要播放时返回null</returns>
+    public static string[] GetCountdownSounds(int secondsLeft, int matchSeconds)
+    {
+        if (secondsLeft == 0)
+        {
+            return timeTickEnd;
+        }
+        if (secondsLeft > 0 && secondsLeft <= timeTickSeconds)
+        {
+            return timeTick;
+        }
+        // 比赛总时长不超过提示时间点时，开场不播放提示音
+        if (secondsLeft < matchSeconds && Array.IndexOf(matchWarnSeconds, secondsLeft) >= 0)
+        {
+            return matchWarn;
+        }
+        return null;
+    }
     }
 }
